The step that runs a header reader over a unit-valued view environment can only supply one header environment, fixed when the step is built. A header that should follow the current state, location, identity or time therefore cannot be expressed without rebuilding the step. Let the header environment be worked out from the view environment of each call. Steps built with a fixed header environment must keep behaving as they do today.

ApplyHeaderEnvironment takes a unit-valued view environment, builds a header-valued one and hands it to the captured reader. The header part comes from the headerEnvironment field through ConstantHeaderEnvironment, whose only argument is value.Value, a Unit. So although Invoke holds the complete environment, nothing in it can influence the header environment. Only the surrounding values, such as Language and State, vary from call to call. That is the gap: the one slot this class exists to fill is the one slot that cannot follow the current view.

I want a second way to construct the step, taking a function from UnitViewEnvironment to HeaderEnvironment alongside the same reader. Invoke runs that function on the environment it was given and places the answer in the inner value. Passing the whole view environment matters, because the inner value alone would leave out State, Location, Identity and Now, which are the likeliest reasons for a header to differ. Changing ConstantHeaderEnvironment would not help, since it only ever receives the Unit here, and its name promises a constant.

I considered turning the fixed header into a constant function inside the existing constructor, so that Invoke has a single path. However, headerEnvironment is a public field read on every Invoke, and replacing it today affects later calls. Wrapping it early would quietly break that. Keeping the existing path for steps without a selector preserves it, at the cost of one branch. The existing constructor keeps its signature, so current construction with a header environment value still resolves to it. A bare null or default literal as first argument would become ambiguous, and I doubt anyone writes that.

Take a step built with header H and two environments, one at location A and one at location B. Under the present lines both calls give the reader an inner value of H, and a fixed step still does so afterwards. With a selector that returns H1 for A and H2 for B, the first call gives the reader H1 and the second gives it H2. In both cases Language, CanMakeVideoCall and NotificationToken still come from the incoming value, and the reader's writer is returned as it is. The selector runs once per call, and an exception from it reaches the caller before the header reader starts, because I add no catching. A null selector is not a supported input: it would land on the fixed path with no header environment set.

A test should pin down the A and B case, check that the selector receives the very environment passed to Invoke, and confirm that it is called once each time. A second test should build a fixed step, replace headerEnvironment between two calls and see the new value on the second. The comments that say every Invoke goes through ConstantHeaderEnvironment also need correcting, since that becomes true of fixed steps only.

@@ -38,10 +38,15 @@
         internal sealed class ApplyHeaderEnvironment : FSharpFunc<UnitViewEnvironment, HeaderViewWriter>
         {
             /// <summary>
-            /// Captured once at construction, and passed to ConstantHeaderEnvironment on every
-            /// Invoke, so each call uses this same instance as its starting point.
+            /// The fixed header environment. It is passed to ConstantHeaderEnvironment on every
+            /// Invoke of a step without a selector, and is left unset when there is one.
             /// </summary>
             public HeaderEnvironment headerEnvironment;
+            /// <summary>
+            /// Works out the header environment from the environment of each call. It is null for a
+            /// step built with a fixed header environment.
+            /// </summary>
+            public FSharpFunc<UnitViewEnvironment, HeaderEnvironment> selectHeaderEnvironment;
             /// <summary>
             /// The reader's function only accepts the header-valued environment, which is why
             /// Invoke must rebuild the environment before calling it.
@@ -51,6 +56,12 @@
             internal ApplyHeaderEnvironment(HeaderEnvironment headerEnvironment, HeaderViewReader reader)
             {
                 this.headerEnvironment = headerEnvironment;
+                this.reader = reader;
+            }
+
+            internal ApplyHeaderEnvironment(FSharpFunc<UnitViewEnvironment, HeaderEnvironment> selectHeaderEnvironment, HeaderViewReader reader)
+            {
+                this.selectHeaderEnvironment = selectHeaderEnvironment;
                 this.reader = reader;
             }
 
@@ -60,14 +71,25 @@
                 // environment exists, because it cannot take the unit-valued one.
                 FSharpFunc<HeaderViewEnvironment, HeaderViewWriter> run = reader.Reader;
                 AppViewEnvironmentValue<Unit> value = environment.Value;
-                // A new adapter is built on each call. The Unit it receives carries no
-                // information, so the header environment it yields depends only on the captured
-                // field.
-                FSharpFunc<Unit, HeaderEnvironment> getHeaderEnvironment = new ConstantHeaderEnvironment<Unit>(headerEnvironment);
+                HeaderEnvironment currentHeader;
+                if (selectHeaderEnvironment != null)
+                {
+                    // The selector gets the whole environment, so the header can follow State,
+                    // Location, Identity and Now as well as the inner value.
+                    currentHeader = selectHeaderEnvironment.Invoke(environment);
+                }
+                else
+                {
+                    // A new adapter is built on each such call. The Unit it receives carries no
+                    // information, so the header environment it yields depends only on the
+                    // captured field.
+                    FSharpFunc<Unit, HeaderEnvironment> getHeaderEnvironment = new ConstantHeaderEnvironment<Unit>(headerEnvironment);
+                    currentHeader = getHeaderEnvironment.Invoke(value.Value);
+                }
                 // Only the inner value changes: Language, CanMakeVideoCall and
                 // NotificationToken are passed through from the unit-valued context, and the new inner
-                // value is what ConstantHeaderEnvironment gives for the old unit value.
-                var headerValue = new AppViewEnvironmentValue<HeaderEnvironment>(value.Language, value.CanMakeVideoCall, value.NotificationToken, getHeaderEnvironment.Invoke(value.Value));
+                // value is the header environment chosen above.
+                var headerValue = new AppViewEnvironmentValue<HeaderEnvironment>(value.Language, value.CanMakeVideoCall, value.NotificationToken, currentHeader);
                 // State, Location, Identity and Now are copied field by field, and only the value
                 // slot differs. Any output or error in the returned writer comes from the header
                 // reader alone, because nothing here adds to it.
